While a backup runs, the database window greys out only the backup button. Restore stays clickable, so a user can replace the database while it is still being copied. Nothing in the window says that work is under way or how the last attempt ended once the message box is gone.

Make the two operations exclude each other within the window. Show in the window what is running, with visible movement during a backup, and afterwards leave the latest outcome and its time on display. The window may grow to fit. Keep the existing prompts, result messages and exit after a successful restore.

The weakness is in the backup handler. It sets btnBackup.Enabled to false, awaits BackupService.BackupAsync and turns the button back on in a finally block. The await gives the UI thread back, which is the point of it, but it also means every other control in the window stays live. btnRestore is never touched, so its Click handler can run from start to finish while the backup is pending. That handler calls BackupService.Restore, whose own prompt says it will replace the current database.

I don't know how BackupService would cope with the two running together. It may hold a lock of its own, and that still has to be checked. Whatever it does, the window should not offer the combination, because no result of it is useful: at best one of them fails, at worst the user has a backup of something half replaced. The existing comment already accepts this for a second backup; the same argument simply has to cover restore.

The second gap is feedback. During a backup the only sign of life is one grey button, and for a large database that looks much like a window that has stopped responding. When the work ends, a message box appears, and once it is dismissed no trace remains. Someone who returns to the window later cannot tell whether the backup was made. Both gaps concern the same thing, the state of the running operation, so I want one pair of methods that owns that state.

BeginOperation therefore disables both buttons, sets a status label and optionally shows a marquee progress bar. EndOperation hides the bar, writes the outcome and enables both buttons again. The smaller fix would be to add btnRestore.Enabled lines next to the existing btnBackup.Enabled ones. That closes the overlap but leaves the window silent, and both handlers would have to keep matching lists of controls. A percentage bar would be nicer than a marquee, but the present call to BackupAsync takes only a folder and gives back a result at the end, so I have no progress figure to show.

Restore is different because it is synchronous. I considered wrapping it in Task.Run so that the bar could move there too, but that would shift the database replacement to another thread, and I can't vouch for the service being safe with that. I leave the call on the UI thread and pass false for the progress bar, since a marquee that cannot repaint only looks broken. The label still needs help: its new text would normally be painted after the handler returns, by which time the restore is over. Calling lblStatus.Update() straight after setting the text draws it before the blocking call begins.

Take a backup into D:\copies that succeeds at 14:05. Today btnBackup goes grey, btnRestore stays enabled throughout, the message box opens with the title "Backup", and after it closes btnBackup is enabled and the window looks as it did at the start. With the new lines both buttons are grey, the label reads "Backing up database..." and the bar moves. When the await returns, the bar disappears, the label reads "Backup completed at 14:05." with the time in the user's short format, and then the same message box opens. If ok is false, the label says the backup failed at that time, and the box has the title "Error" and the error icon as before.

This changes the order slightly. The present code shows the message inside the try, so the button is enabled only after the box is dismissed. If I kept that, the marquee would go on moving behind a box announcing that the work is finished. I close the operation first and show the message afterwards. The box is modal, so the buttons being enabled underneath it does not open a new way to start something. ok and message have to be declared ahead of the try for this; they are always assigned by the time the message is shown, because an exception leaves the method before that point.

Exceptions deserve a starting value of their own. If BackupAsync throws, there is no tuple and no message, and the exception carries on out of the handler as it does now. The finally block still runs, so the outcome variable begins as "Backup did not complete." and is overwritten only when a result arrives. Restore follows the same shape with "Restore did not complete.", which means a throwing restore also releases the buttons. After a successful restore the label is updated, the message is shown, and Application.Exit follows when it is dismissed, just as today.

A window can also be closed while a backup is pending. The continuation then runs against a form that may already be disposed, so EndOperation returns early when IsDisposed is true. I don't block closing: the main window registers this form through a factory behind btnNavDatabase, and a form that refuses to close could get in the way of navigation or shutdown. That factory also marks the limit of this work. The lock belongs to one instance, so if the main window builds a fresh form while an old backup is still going, the new one starts unlocked. Whether it does so still has to be checked there.

The layout needs room. The buttons start at 32 and are 38 high, so they end at 70 inside a group box 100 high. I place the label at 80 and the bar at 106, raise the group to 140 and the client height from 140 to 180, which keeps the same margin of 20 below the group. The label gets fontNormal explicitly, because otherwise it would inherit the bold heading font of the group. ManagementScreenTheme.Apply runs over the form after construction and probably restyles the new controls too, so the result is worth a look on screen.

A test should pin down the state rather than the dialogs. With the form created, calling BeginOperation by reflection should leave both buttons disabled and the status text set, and EndOperation should enable both and show the outcome. Calling EndOperation on a disposed form should do nothing and not throw. The full handlers open a folder or file dialog first, so they are better tried by hand: start a slow backup, confirm that Restore is grey, and confirm that the outcome remains after the message is closed. The constructor keeps its signature, so the registration in the main window and the existing type mapping in the tests are unaffected.

@@ -17,6 +17,8 @@
         private GroupBox grpDatabase;
         private Button btnBackup;
         private Button btnRestore;
+        private Label lblStatus;
+        private ProgressBar prgOperation;
 
         public DatabaseForm()
         {
@@ -28,15 +30,19 @@
         {
             using var dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog() != DialogResult.OK) return;
-            // Disabling the button stops a second click from starting another backup while this
-            // one is awaited; the finally block re-enables it even if BackupAsync throws.
-            btnBackup.Enabled = false;
+            // Both buttons stay disabled while the backup is awaited, so neither a second backup
+            // nor a restore can start; the finally block re-enables them even if BackupAsync throws.
+            var outcome = "Backup did not complete.";
+            bool ok;
+            string message;
+            BeginOperation("Backing up database...", true);
             try
             {
-                var (ok, message, _) = await BackupService.BackupAsync(dlg.SelectedPath);
-                MessageBox.Show(message, ok ? "Backup" : "Error", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                (ok, message, _) = await BackupService.BackupAsync(dlg.SelectedPath);
+                outcome = ok ? $"Backup completed at {DateTime.Now:t}." : $"Backup failed at {DateTime.Now:t}.";
             }
-            finally { btnBackup.Enabled = true; }
+            finally { EndOperation(outcome); }
+            MessageBox.Show(message, ok ? "Backup" : "Error", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -45,11 +51,42 @@
             if (d.ShowDialog() != DialogResult.OK) return;
             if (MessageBox.Show("Restore will replace current database. Application may need to restart. Continue?", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            var (ok, msg) = BackupService.Restore(d.FileName);
+            var outcome = "Restore did not complete.";
+            bool ok;
+            string msg;
+            BeginOperation("Restoring database...", false);
+            try
+            {
+                (ok, msg) = BackupService.Restore(d.FileName);
+                outcome = ok ? $"Restore completed at {DateTime.Now:t}." : $"Restore failed at {DateTime.Now:t}.";
+            }
+            finally { EndOperation(outcome); }
             MessageBox.Show(msg, ok ? "Restore" : "Error", MessageBoxButtons.OK);
             // The application exits only when the restore succeeded, and only after the user
             // dismisses the modal result message.
             if (ok) Application.Exit();
+        }
+
+        // Locks both buttons and shows what is running. The progress bar is meant for awaited
+        // work only, because a synchronous call blocks the UI thread that animates it.
+        private void BeginOperation(string status, bool showProgress)
+        {
+            btnBackup.Enabled = false;
+            btnRestore.Enabled = false;
+            prgOperation.Visible = showProgress;
+            lblStatus.Text = status;
+            // Paint the text now; a synchronous restore would otherwise finish before it appears.
+            lblStatus.Update();
+        }
+
+        private void EndOperation(string outcome)
+        {
+            // The window may have been closed while a backup was still running.
+            if (IsDisposed) return;
+            prgOperation.Visible = false;
+            lblStatus.Text = outcome;
+            btnBackup.Enabled = true;
+            btnRestore.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -57,6 +94,8 @@
             this.grpDatabase = new GroupBox();
             this.btnBackup = new Button();
             this.btnRestore = new Button();
+            this.lblStatus = new Label();
+            this.prgOperation = new ProgressBar();
             this.grpDatabase.SuspendLayout();
             this.SuspendLayout();
 
@@ -67,7 +106,7 @@
             this.grpDatabase.Font = fontBold;
             this.grpDatabase.ForeColor = Color.FromArgb(50, 50, 50);
             this.grpDatabase.Location = new Point(24, 20);
-            this.grpDatabase.Size = new Size(420, 100);
+            this.grpDatabase.Size = new Size(420, 140);
             this.grpDatabase.BackColor = UITheme.PanelBackColor;
             this.grpDatabase.Padding = new Padding(12, 16, 12, 12);
 
@@ -88,9 +127,22 @@
             this.grpDatabase.Controls.Add(this.btnBackup);
             this.grpDatabase.Controls.Add(this.btnRestore);
 
+            this.lblStatus.Text = "Ready.";
+            this.lblStatus.Location = new Point(24, 80);
+            this.lblStatus.Size = new Size(372, 22);
+            this.lblStatus.Font = fontNormal;
+
+            this.prgOperation.Location = new Point(24, 106);
+            this.prgOperation.Size = new Size(372, 12);
+            this.prgOperation.Style = ProgressBarStyle.Marquee;
+            this.prgOperation.Visible = false;
+
+            this.grpDatabase.Controls.Add(this.lblStatus);
+            this.grpDatabase.Controls.Add(this.prgOperation);
+
             this.BackColor = UITheme.FormBackColor;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
-            this.ClientSize = new Size(468, 140);
+            this.ClientSize = new Size(468, 180);
             this.Controls.Add(this.grpDatabase);
             this.Text = "Database";
             this.StartPosition = FormStartPosition.CenterParent;
